The localizable strings of a query part container are worked out only when the caller loops over the result, not when it asks for them. If a numeric template is renamed in between, the caller gets the new name, and looping twice repeats the work and can give two different answers. Each visited part also adds another layer to the result, even when it contributes nothing. We want the strings to be fully gathered by the time the call returns, as they stand at that moment, with the same strings in the same order. Any failure while gathering should then surface from the call itself.

LocalizableStrings hands back whatever the finder's Visit returns, and that is a deferred sequence. NumericTemplate is an iterator method, so not even its IsConstant check runs until somebody enumerates. SetTemplate is a LINQ query, so reading the field values and visiting the nested SetList objects also waits. Aggregate joins the pieces with Concat, which is deferred too. The method looks like a question with an answer, but the answer is really a plan that still points at live query parts.

Take a numeric template that is not constant, named "Margin" with description "Profit share", whose name is not a copy of the template name. Under the present lines, a caller that asks for the strings, renames the template to "Margin %" and then loops gets "Margin %" and "Profit share". With the new lines, NumericTemplate builds a two-element list during the walk, so the same caller gets "Margin" and "Profit share", and gets them again on a second loop. A caller that loops straight away sees no difference.

The other cost is shape. The header comment says most part kinds yield nothing, yet Aggregate wraps both sides in a Concat regardless. Suppose three results are combined from left to right: an empty one, one holding only the description "Net" of an untitled template, and another empty one. Today that gives a Concat around a Concat around a single useful sequence. With the new Aggregate the first step returns the right side, the second returns the left side, and what comes out is the one-element list that NumericTemplate made, with no wrapper at all.

The smallest remedy would be a ToList on the result in LocalizableStrings. That would fix the timing for callers, but the finder would still build its layers of deferred pieces only to flatten them immediately. I prefer to make the finder's result type say what it is, so IReadOnlyList replaces IEnumerable as the type argument of the visitor. Every override then has to return something finished, and a later override cannot slip back into yield return without the compiler objecting.

I also consider a single list field that each override appends to. It would avoid copying, but then the order depends on when the visitor calls each method instead of on the order in which it passes results to Aggregate. I can't assume those two agree for every kind of part, and the comment on Aggregate promises the latter. Keeping Aggregate as the place where the results of sibling parts meet preserves that promise. The price is that joining two non-empty lists copies both, which can add up for a container with very many titled templates. I accept that, since empty results are passed through without a copy.

The conditions in NumericTemplate need care because the early exit changes form. A constant template still gives nothing. The name is kept today when the template is neither untitled nor a copy of the template name, so the inverted test must join the two checks with an or, and that branch returns the description alone. In the remaining case the name comes before the description, as now. SetTemplate keeps its filters and simply finishes the query with ToList. Duplicates stay in the result, because nothing here removes them today.

Callers can notice two things beyond the fixed contents. An exception from a query part now comes out of the LocalizableStrings call and not out of the loop, and a caller that wants only the first string pays for the whole walk. The public return type stays IEnumerable, so signatures are unaffected. The snapshot covers which strings are collected; if a LocalizableString object can itself be altered in place, that would still show through, which should be checked.

A test should rename a template between the call and the loop and expect the old name. Others should cover a constant template, an untitled one, one whose name copies the template name, and a set template holding a nested numeric template between two top-level ones, to pin the order. A container whose parts all contribute nothing should give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Collects the localizable strings of a query part container by walking its top-level query parts
- * with a traversing visitor. The visitor concatenates what each visited part yields, and most part
- * kinds yield nothing.
+ * with a traversing visitor. The visitor joins the lists that the visited parts return, and most part
+ * kinds return an empty one. The walk is complete by the time the caller gets the result.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -15,22 +15,26 @@
 [SingleInstance(As = new[] { typeof(IQueryPartContainerLocalizationProvider) })]
 public class QueryPartContainerLocalizationProvider : IQueryPartContainerLocalizationProvider
 {
+    /// <summary>
+    /// Returns the strings as they are at the time of the call. Later changes to the query parts
+    /// do not alter which strings are in the result, and it can be enumerated repeatedly.
+    /// </summary>
     public IEnumerable<LocalizableString> LocalizableStrings(IQueryPartContainer queryPartContainer) =>
         new LocalizableStringFinder().Visit(queryPartContainer.TopLevelQueryParts());
 
-    private class LocalizableStringFinder : TraversingQueryVisitor<IEnumerable<LocalizableString>>
+    private class LocalizableStringFinder : TraversingQueryVisitor<IReadOnlyList<LocalizableString>>
     {
         /// <summary>
         /// A constant numeric template yields nothing; otherwise the description is always yielded,
         /// and the name only under the condition below.
         /// </summary>
-        public override IEnumerable<LocalizableString> NumericTemplate(NumericTemplateInstance numericTemplateInstance)
+        public override IReadOnlyList<LocalizableString> NumericTemplate(NumericTemplateInstance numericTemplateInstance)
         {
             if (QueryPart.IsConstant(numericTemplateInstance))
-                yield break;
-            if (!numericTemplateInstance.IsUntitled() && !numericTemplateInstance.NameIsCopyOfTemplateName()) // Untitled and copy of template names are not localizable
-                yield return numericTemplateInstance.Name; // Name may be localized
-            yield return numericTemplateInstance.Description;
+                return DefaultReturnValue;
+            if (numericTemplateInstance.IsUntitled() || numericTemplateInstance.NameIsCopyOfTemplateName()) // Untitled and copy of template names are not localizable
+                return [numericTemplateInstance.Description];
+            return [numericTemplateInstance.Name, numericTemplateInstance.Description]; // Name may be localized
         }
 
         /// <summary>
@@ -38,30 +42,39 @@
         /// objects are visited, so strings nested inside set templates are flattened into the
         /// result.
         /// </summary>
-        public override IEnumerable<LocalizableString> SetTemplate(SetTemplateInstance setTemplateInstance) =>
+        public override IReadOnlyList<LocalizableString> SetTemplate(SetTemplateInstance setTemplateInstance) =>
             setTemplateInstance.Fields
                 .Where(f => f.Value.FieldType == FieldType.SetList)
                 .Select(f => setTemplateInstance.GetInstanceValue(f.Key))
                 .OfType<SetList>()
-                .SelectMany(Visit);
+                .SelectMany(Visit)
+                .ToList(); // Read the nested sets now, not when the caller enumerates
 
         /// <summary>
         /// Typed templates, calculated members, named sets and template-augmentable parts
         /// contribute no strings of their own.
         /// </summary>
-        public override IEnumerable<LocalizableString> Template(TypedTemplateInstance typedTemplateInstance) => DefaultReturnValue;
+        public override IReadOnlyList<LocalizableString> Template(TypedTemplateInstance typedTemplateInstance) => DefaultReturnValue;
 
-        public override IEnumerable<LocalizableString> PelvazoCalculatedMember(PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance) => DefaultReturnValue;
+        public override IReadOnlyList<LocalizableString> PelvazoCalculatedMember(PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance) => DefaultReturnValue;
 
-        public override IEnumerable<LocalizableString> PelvazoNamedSet(PelvazoNamedSetInstance pelvazoNamedSetInstance) => DefaultReturnValue;
+        public override IReadOnlyList<LocalizableString> PelvazoNamedSet(PelvazoNamedSetInstance pelvazoNamedSetInstance) => DefaultReturnValue;
 
-        protected override IEnumerable<LocalizableString> TemplateAugmentable(ITemplateAugmentable templateAugmentable) => DefaultReturnValue;
+        protected override IReadOnlyList<LocalizableString> TemplateAugmentable(ITemplateAugmentable templateAugmentable) => DefaultReturnValue;
 
         /// <summary>
-        /// Combines the results of sibling parts in the order the visitor passes them.
+        /// Combines the results of sibling parts in the order the visitor passes them. When one
+        /// side is empty the other is returned as it is, since most parts contribute nothing.
         /// </summary>
-        protected override IEnumerable<LocalizableString> Aggregate(IEnumerable<LocalizableString> one, IEnumerable<LocalizableString> two) => one.Concat(two);
+        protected override IReadOnlyList<LocalizableString> Aggregate(IReadOnlyList<LocalizableString> one, IReadOnlyList<LocalizableString> two)
+        {
+            if (one.Count == 0)
+                return two;
+            if (two.Count == 0)
+                return one;
+            return [.. one, .. two];
+        }
 
-        protected override IEnumerable<LocalizableString> DefaultReturnValue => []; // No localizable strings
+        protected override IReadOnlyList<LocalizableString> DefaultReturnValue => []; // No localizable strings
     }
 }
